The store and seller lists offered on the user form can contain entries nobody can tell apart. A store or seller with no name appears as an empty line, and two that share a name appear as identical lines, so whoever assigns one is guessing.

Every store and seller option should be recognisable. Unnamed ones and those sharing a name, ignoring case, should show their id in the text; uniquely named ones keep their text. Order, ids, active state and the cash-register list stay as they are. Both lists should follow one common set of reading rules.

I start from what the options read does today for stores and sellers. It runs one probe that returns four flags, two per catalog, and then a query for each catalog whose columns exist. Each query selects the id, the trimmed Nombre and an active bit, and each row goes straight into an OpcionDato. Whatever the trimmed name is, that becomes the text of the option.

The queries themselves admit the problem. They wrap Nombre in ISNULL with an empty string, so a row whose name is NULL is expected, and it comes out as an option with empty text. A name made only of spaces ends up the same way after trimming. They also sort by name and then by id, which only matters when two rows share a name, and in that case the two options carry exactly the same text. The id is in the option, but nothing in the text shows it.

That matters because choosing a store or seller for a user is a data decision. The user form calls LeerOpcionesDeDatos and keeps the result, so the text is probably all the person at the screen has to go on. Choosing the wrong one of two identical lines would give no hint that anything is wrong.

A concrete case helps. Suppose dbo.Tiendas holds id 3 "Centro" active, id 5 with a NULL name and active, id 6 "Norte" with Activo 0, and id 8 "centro " with a NULL Activo, under a case-insensitive collation. The present lines give, in order, an empty text for 5, "Centro" for 3, "centro" for 8 and "Norte" for 6. The active values are true, true, true and false, since a NULL Activo counts as active.

With the new rule the same rows, in the same order and with the same active values, read "Sin nombre (#5)", "Centro (#3)", "centro (#8)" and "Norte". Norte is unique, so its text does not move. Only the lines that were ambiguous gain an id, which keeps the usual list as clean as it is now.

I consider adding the id to every option, which would be a one-line change in each query. I reject it because it puts noise on every line of a healthy catalog to help a few rows. I also consider doing the labelling in SQL with a windowed count, but then the comparison would depend on the collation of each database, and the text would be assembled inside a query string that already varies with the schema. Doing it in C# after the rows are read keeps the rule in one plain loop.

Putting that rule into the present shape would mean applying it twice, because the store and seller branches are near copies: the same empty-list branch, the same actSql choice, the same SELECT with a different table and id column. I would rather have one reader that takes the table and the id column, probes that table, reads it and labels the result. Stores and sellers then cannot drift apart, and the four positional flags, where swapping two indices would compile happily, are reduced to two for one table.

The price is one extra small probe query per read, since each catalog now checks its own columns. The probe only asks COL_LENGTH about metadata, so I accept that. COL_LENGTH takes expressions, so the table and column names go in as parameters there. In the SELECT they have to be part of the text, because a table name cannot be a parameter; both callers pass literals, and I say in the summary that they must be fixed names from code.

The existing tolerance has to survive. If the id column or Nombre is missing, the reader returns an empty list before it attempts the SELECT, and the other catalog is still read. If only Activo is missing, every row counts as active. The cash-register read keeps its own path, including the InvalidOperationException when its table is missing. Its texts come from ToString on each register, so I leave them alone and make the comment there say that the labelling does not apply.

The transaction rule is the other thing to carry over. The internal overload explains that a connection with a pending transaction rejects commands that do not carry it. Both commands in the new reader are therefore built with the tx it receives, and the public overload still passes null. Each data reader is also closed before the next command runs, because every one lives inside its own using scope.

For repeated names I compare with OrdinalIgnoreCase rather than exactly. "Centro" and "CENTRO" are technically different, but on a list they are as good as the same, and showing the ids does no harm. The blank check comes before the repeated check, so several unnamed rows each get the "Sin nombre" form instead of a text that starts with nothing. I test blankness with IsNullOrWhiteSpace because LTRIM and RTRIM remove spaces but may leave a tab behind.

Inactive rows count when names are compared. If an active Centro and a retired Centro both exist, both show their id, even where a screen offers only the active one. I think that is right, because a user may still point at the retired store and the distinction is then exactly what is needed. A store literally named "Centro (#3)" could still collide with a generated text, but that is too contrived to justify more machinery.

What callers notice is limited to the text of those ambiguous store and seller options. The signatures of both overloads stay, and so do the ids and the order, since the ORDER BY is the same. Unnamed rows keep their position at the top rather than being resorted under S. One thing still has to be checked: that no caller matches a store or seller by its text instead of its id. The form builds its per-user register entries from an option's id and name, and the register texts do not change, so that use is safe.

A test against a scratch database should pin down the four-row example for stores, the same for sellers, and a table without Activo. It should also cover a missing table, which gives an empty list while the other catalog still loads, and a run inside an open transaction. The labelling itself depends only on the rows handed to it, so the remaining cases are cheap: two unnamed rows, a pair differing only in case, a tab as a name, and an empty list, which returns an empty list.

@@ -5,6 +5,7 @@
  * or CrearEnTx, commit, and only after the connection is disposed invalidate the role, waiter and
  * franchise caches. Store and seller lists are read only when a schema probe finds their columns,
  * so their absence yields empty lists, while an unreadable cash-register table aborts the read.
+ * Stores and sellers without a name, or sharing one, carry their id in the option text.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -43,6 +44,10 @@
             return ArmarDatosFicha(s, defaultsUsuario, defaultsFoto);
         }
 
+        /// <summary>
+        /// Reads the store, cash-register and seller options on a connection of its own. Every
+        /// store and seller text identifies its row: see EtiquetarOpciones.
+        /// </summary>
         public static OpcionesDeDatos LeerOpcionesDeDatos()
         {
             using var cnn = SqlConnectionFactory.OpenNew();
@@ -51,89 +56,97 @@
 
         /// <summary>
         /// This overload lets code already inside a transaction read the options on the same
-        /// connection; every command here is created with that tx, because SqlClient rejects
+        /// connection; every command, also in LeerCatalogoDeDatos, gets that tx, as SqlClient rejects
         /// commands on a connection with a pending transaction unless they carry it.
         /// </summary>
         internal static OpcionesDeDatos LeerOpcionesDeDatos(
             SqlConnection cnn, SqlTransaction tx)
         {
-            // ---- Tiendas ---------------------------------------------
-            bool tieneTiendas;
-            bool tiendasTieneActivo;
-            bool tieneVendedores;
-            bool vendedoresTieneActivo;
-
-            // COL_LENGTH returns NULL for a missing table or column instead of failing, so this
-            // one query checks four schema facts safely and always yields exactly one row, which
-            // is why r.Read() below is not tested.
-            using (var cmd = new SqlCommand(@"
-SELECT CASE WHEN COL_LENGTH('dbo.Tiendas','IdTienda') IS NOT NULL AND COL_LENGTH('dbo.Tiendas','Nombre') IS NOT NULL THEN 1 ELSE 0 END,
-       CASE WHEN COL_LENGTH('dbo.Tiendas','Activo') IS NULL THEN 0 ELSE 1 END,
-       CASE WHEN COL_LENGTH('dbo.Vendedores','IdVendedor') IS NOT NULL AND COL_LENGTH('dbo.Vendedores','Nombre') IS NOT NULL THEN 1 ELSE 0 END,
-       CASE WHEN COL_LENGTH('dbo.Vendedores','Activo') IS NULL THEN 0 ELSE 1 END;", cnn, tx))
-            using (var r = cmd.ExecuteReader())
-            {
-                r.Read();
-                tieneTiendas = r.GetInt32(0) == 1;
-                tiendasTieneActivo = r.GetInt32(1) == 1;
-                tieneVendedores = r.GetInt32(2) == 1;
-                vendedoresTieneActivo = r.GetInt32(3) == 1;
-            }
-
-            // ---- Helper local: leer (Id, Texto, Activo) --------------
-            List<OpcionDato> Leer(string sql)
-            {
-                var l = new List<OpcionDato>();
-                using var cmd = new SqlCommand(sql, cnn, tx);
-                using var r = cmd.ExecuteReader();
-                // Each row must be (int, non-null string, bit); the queries below guarantee this
-                // with ISNULL on Nombre and a CAST to BIT for the active column.
-                while (r.Read())
-                    l.Add(new OpcionDato(r.GetInt32(0), r.GetString(1), r.GetBoolean(2)));
-                return l;
-            }
-
-            List<OpcionDato> tiendas;
-            if (!tieneTiendas)
-            {
-                tiendas = new List<OpcionDato>();
-            }
-            else
-            {
-                // With an Activo column, a NULL value counts as active; without the column every
-                // store is active. Rows are ordered by trimmed name, then by id.
-                string actSql = tiendasTieneActivo
-                    ? "CAST(ISNULL(Activo, 1) AS BIT)"
-                    : "CAST(1 AS BIT)";
-                tiendas = Leer($@"SELECT IdTienda, LTRIM(RTRIM(ISNULL(Nombre, N''))), {actSql}
-FROM dbo.Tiendas ORDER BY 2, 1;");
-            }
-
-            List<OpcionDato> vendedores;
-            if (!tieneVendedores)
-            {
-                vendedores = new List<OpcionDato>();
-            }
-            else
-            {
-                // Same active-flag rule as stores: a NULL or missing Activo means active.
-                string actSql = vendedoresTieneActivo
-                    ? "CAST(ISNULL(Activo, 1) AS BIT)"
-                    : "CAST(1 AS BIT)";
-                vendedores = Leer($@"SELECT IdVendedor, LTRIM(RTRIM(ISNULL(Nombre, N''))), {actSql}
-FROM dbo.Vendedores ORDER BY 2, 1;");
-            }
+            // ---- Tiendas y vendedores --------------------------------
+            // Each catalog is probed and read on its own under the same rules; one whose columns
+            // are missing gives an empty list without affecting the other.
+            List<OpcionDato> tiendas = LeerCatalogoDeDatos(cnn, tx, "dbo.Tiendas", "IdTienda");
+            List<OpcionDato> vendedores = LeerCatalogoDeDatos(cnn, tx, "dbo.Vendedores", "IdVendedor");
 
             // ---- Cajas ----------------------------------------------
             // Catalogo vivo dbo.cajas.
             var cajaCatalogo = CatalogoCajas.Listar(cnn, tx, soloActivas: false, out bool sinTablaC);
             // Unlike stores and sellers, a missing cash-register table is an error rather than an
             // empty list; inactive registers are included (soloActivas: false) and each one's
-            // display text comes from its ToString.
+            // display text comes from its ToString, without the labelling of stores and sellers.
             if (sinTablaC) throw new InvalidOperationException("No fue posible leer las cajas.");
             var cajas = cajaCatalogo.Select(c => new OpcionDato(c.IdCaja, c.ToString(), c.Activa)).ToList();
 
             return new OpcionesDeDatos(tiendas, cajas, vendedores);
+        }
+
+        /// <summary>
+        /// Reads one catalog of shape (id, Nombre, optional Activo), ordered by trimmed name and
+        /// then by id; the list is empty when the id or Nombre column is missing. tabla and
+        /// columnaId become part of the SQL text, so they must be fixed names from code.
+        /// </summary>
+        private static List<OpcionDato> LeerCatalogoDeDatos(
+            SqlConnection cnn, SqlTransaction tx, string tabla, string columnaId)
+        {
+            bool legible;
+            bool tieneActivo;
+
+            // COL_LENGTH returns NULL for a missing table or column instead of failing, so this
+            // query always yields exactly one row, which is why r.Read() below is not tested.
+            using (var cmd = new SqlCommand(@"
+SELECT CASE WHEN COL_LENGTH(@tabla, @columnaId) IS NOT NULL AND COL_LENGTH(@tabla, N'Nombre') IS NOT NULL THEN 1 ELSE 0 END,
+       CASE WHEN COL_LENGTH(@tabla, N'Activo') IS NULL THEN 0 ELSE 1 END;", cnn, tx))
+            {
+                cmd.Parameters.Add("@tabla", SqlDbType.NVarChar, 256).Value = tabla;
+                cmd.Parameters.Add("@columnaId", SqlDbType.NVarChar, 128).Value = columnaId;
+                using var r = cmd.ExecuteReader();
+                r.Read();
+                legible = r.GetInt32(0) == 1;
+                tieneActivo = r.GetInt32(1) == 1;
+            }
+            if (!legible) return new List<OpcionDato>();
+
+            // A NULL or missing Activo means active. Each row is (int, non-null string, bit),
+            // thanks to the ISNULL on Nombre and the CAST to BIT.
+            string actSql = tieneActivo
+                ? "CAST(ISNULL(Activo, 1) AS BIT)"
+                : "CAST(1 AS BIT)";
+            var filas = new List<(int Id, string Nombre, bool Activo)>();
+            using (var cmd = new SqlCommand($@"SELECT {columnaId}, LTRIM(RTRIM(ISNULL(Nombre, N''))), {actSql}
+FROM {tabla} ORDER BY 2, 1;", cnn, tx))
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                    filas.Add((r.GetInt32(0), r.GetString(1), r.GetBoolean(2)));
+            }
+            return EtiquetarOpciones(filas);
+        }
+
+        /// <summary>
+        /// Turns rows into options in the same order. A blank name becomes "Sin nombre (#id)", a
+        /// name shared by several rows (ignoring case, inactive rows included) gets " (#id)"
+        /// appended, and a unique name is used as it is.
+        /// </summary>
+        private static List<OpcionDato> EtiquetarOpciones(
+            List<(int Id, string Nombre, bool Activo)> filas)
+        {
+            var repetidos = new HashSet<string>(
+                filas.GroupBy(f => f.Nombre, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var opciones = new List<OpcionDato>(filas.Count);
+            foreach (var (id, nombre, activo) in filas)
+            {
+                string texto = nombre;
+                if (string.IsNullOrWhiteSpace(nombre))
+                    texto = $"Sin nombre (#{id})";
+                else if (repetidos.Contains(nombre))
+                    texto = $"{nombre} (#{id})";
+                opciones.Add(new OpcionDato(id, texto, activo));
+            }
+            return opciones;
         }
 
         // =================================================================
